The two events on ConsoleViewModel, ProjectClosed and InitConsole, start out with empty placeholder lambdas, one with parameters called _ and _1, only so that they can be raised with no subscriber. The raising code then reads like an ordinary method call, which is easy to misread with InitConsole sitting next to InitConsoleDock. Please use the usual C# event idiom, so that it is plain where an event is raised and that having no subscriber is a normal case. The comments should say so too. Subscribers, event signatures and what callers get must stay the same.

ConsoleViewModel declares two public events and gives each an initial value that does nothing: ProjectClosed starts as a lambda that ignores its one argument, and InitConsole as one that ignores two arguments named _ and _1. The comment above them explains the reason, which is that the events can then be raised without a null check. It works, but every reader has to learn a trick before understanding two simple declarations, and the second lambda's parameter names look like a mistake until one sees that both are throwaways.

The larger cost is at the points where the events are raised. The constructor subscribes to the project manager with a block lambda whose body is ProjectClosed(project), and InitConsoleDock has the single statement InitConsole(runtimeControlContext, runtimeController). Both look exactly like method calls. In the second case a method named InitConsoleDock appears to call a method named InitConsole, and only the declaration further up shows that this is an event. Nothing at the raise itself says that the subscriber list may be empty, and the safety of the statement depends on an initializer elsewhere in the class.

The idiom C# offers for this is a plain event declaration raised with ?.Invoke. The word Invoke marks the statement as a delegate invocation, and the question mark states on the spot that nobody may be listening. I prefer it to the alternatives close at hand. Keeping the defaults and merely renaming _1 would leave the raises as misleading as before. An explicit if around each raise would be clear but longer, and it would read the field twice, whereas the null-conditional form reads it once, just as the present direct invocation does.

For ProjectClosed I also want a small private method that raises it, with the constructor's lambda only dropping the second argument and handing the project over. InitConsole already has such a place in InitConsoleDock, so afterwards each event is raised from one named method with its own summary. The lambda has to stay in some form, because the project manager's event supplies two arguments and ours carries one. The existing comment about the dropped argument remains true and can stay where it is.

Take a project P that closes while nothing is subscribed to the view model. Today ProjectClosed holds one delegate, the empty lambda, so ProjectClosed(P) runs it and nothing visible happens. Under the new lines the event is null, ProjectClosed?.Invoke(P) skips the call, and again nothing happens. If one handler is subscribed, today's list has two entries, the empty lambda and then the handler, and the handler receives P. Afterwards the list has only the handler, which still receives P exactly once.

InitConsoleDock behaves in the same way. Called with a context C and a controller R before any subscription, it runs the two-argument empty lambda today and does nothing tomorrow. With a subscriber, that subscriber gets C and R in that order in both versions. An exception thrown by a subscriber still travels up through InitConsoleDock, since neither form catches anything. Skipping the invocation also skips evaluating its arguments, but these are plain parameters, so no side effect is lost.

The state without a subscriber is a real one. Init builds the view model first and passes it to the control afterwards, and ConsoleControl attaches its handler's methods to both events from that view model. Between those two statements the events have no listener, and that deserves a short comment in Init. The file header and the summary on InitConsoleDock should say the same: the latter currently states that the control's handler receives the values, which holds only once the control has subscribed. The comment about default delegates becomes false and has to give way to a description of each event.

Compatibility is straightforward. The events keep their names, accessibility and System.Action types, so ConsoleControl's += statements bind as they do now, and ToolWindowManager goes on calling InitConsoleDock with the same two arguments. I leave System.Action fully qualified, because importing the System namespace for two declarations could bring name clashes and has nothing to do with how the events are raised. One thing still has to be checked: if nullable reference checking is on for this project, events without an initializer would draw a warning. It is probably off, and the build will tell.

A test should pin down both sides for each event. With a fake project manager and no subscriber, raising its ProjectClosed must not throw, and neither must a call to InitConsoleDock. With one subscriber attached, each must be delivered exactly once with the same instances that went in. A last useful case is to subscribe, unsubscribe and raise again: the event then returns to null rather than to the empty lambda, and raising it must still be harmless.

@@ -1,8 +1,9 @@
 /*
  * Registers the Console tool window as a service. Init creates the view model and then the
  * control, so View and ViewModel are null until Init runs. ConsoleViewModel turns the project
- * manager's ProjectClosed and calls to InitConsoleDock into its own events. ConsoleControl passes
- * those events on to its handler. The window is offered only while the cross-platform flag is set.
+ * manager's ProjectClosed and calls to InitConsoleDock into its own events; raising one that has
+ * no subscriber does nothing. ConsoleControl passes those events on to its handler. The window is
+ * offered only while the cross-platform flag is set.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -54,6 +55,8 @@
 		public override void Init()
 		{
 			consoleViewModel = new ConsoleViewModel(projectManager);
+			// The control subscribes to the view model's events here. Until then they have no
+			// subscriber, and raising them does nothing.
 			consoleControl = new ConsoleControl(consoleViewModel);
 		}
 
@@ -63,26 +66,40 @@
 	public class ConsoleViewModel : ToolWindowContentViewModelBase
 	{
 		/// <summary>
-		/// The no-op default delegates let both events be raised without a null check, even when
-		/// nothing has subscribed.
+		/// Raised with the closed project when the project manager reports that a project has
+		/// closed. Null while nothing has subscribed, so raise it with ?.Invoke.
 		/// </summary>
-		public event System.Action<IProject> ProjectClosed = _ => { };
-		public event System.Action<IRuntimeControlContext, IRuntimeController> InitConsole = (_, _1) => { };
+		public event System.Action<IProject> ProjectClosed;
+
+		/// <summary>
+		/// Raised by InitConsoleDock with the context and the controller it was given. Null while
+		/// nothing has subscribed, so raise it with ?.Invoke.
+		/// </summary>
+		public event System.Action<IRuntimeControlContext, IRuntimeController> InitConsole;
 
 		public ConsoleViewModel(IProjectManager projectManager)
 		{
 			// Only the project is passed on; the second argument of the project manager's event is
 			// dropped.
-			projectManager.ProjectClosed += (project, _) => { ProjectClosed(project); };
+			projectManager.ProjectClosed += (project, _) => RaiseProjectClosed(project);
 		}
 
 		/// <summary>
-		/// Raises InitConsole with the given context and controller, and ConsoleControl's handler
-		/// receives them.
+		/// Raises ProjectClosed with the given project. Does nothing while nothing has subscribed.
+		/// </summary>
+		private void RaiseProjectClosed(IProject project)
+		{
+			ProjectClosed?.Invoke(project);
+		}
+
+		/// <summary>
+		/// Raises InitConsole with the given context and controller. ConsoleControl's handler
+		/// receives them once the control has subscribed. Does nothing while nothing has
+		/// subscribed.
 		/// </summary>
 		public void InitConsoleDock(IRuntimeControlContext runtimeControlContext, IRuntimeController runtimeController)
 		{
-			InitConsole(runtimeControlContext, runtimeController);
+			InitConsole?.Invoke(runtimeControlContext, runtimeController);
 		}
 	}
 }
